Reading a skill level-up entry quietly accepts bad numbers and badly shaped rate lists. An id or rate too large for an int is cut down to some other value, a null in the middle of the rate list ends it early and leaves the rest to be read as field names, and a bare number in place of the list swallows whatever follows. Wrong percentages then reach players with no sign of trouble. Such entries should stop loading with an error that says which field is at fault. Well-formed entries, including a null, empty or absent rate, must read exactly as today.

The reader turns a stream of tokens into an id and an int array. Both fields go through GetLong and a plain cast to int. The comment beside the id already admits what that means: in an unchecked context only the low 32 bits survive, so 4294967297 becomes 1. Nothing tells the caller that the number in the data and the number in the object differ. The rate elements have the same cast, so they have the same problem.

The second weakness is the loop that collects rate. It asks one question of every token, wherever it stands: an opening bracket is skipped, a closing bracket or a null ends the loop, anything else is a number. That is right for the very first token, where null stands for the whole list, but the loop does not remember whether it has passed the opening bracket. A null among the elements is therefore taken for a null list.

With "rate":[10,null,20] the present lines collect 10, meet the null and leave with {10}. The reader is still inside the brackets, though. The outer code resumes with the token for 20, calls GetString on it and looks it up as a field name, which sends it to the default branch and CheckOptionParams. What happens from there depends on that helper, but the entry is already out of step with its data.

A bare number goes wrong in the opposite direction. With "rate":20 the loop adds 20 and keeps reading, because no closing bracket has come. The next token, either the following field name or the end of the object, goes to GetLong as if it were another rate. A nested list such as [[10],[20]] is also mishandled: the inner bracket is skipped, the first closing bracket ends the loop with {10}, and the remainder falls to the outer switch.

These values matter because they are shown and acted on. The skill possibility screen prints each rate followed by a percent sign, and passes the whole array on to choose an icon. A wrapped or shortened array would look like ordinary data there, or fail on an index far from the cause. The place that can still say which field was wrong is the one that reads it, so the check belongs here.

I want the reading of rate to have two distinct stages. The first token decides what the field is: null gives an empty array, an opening bracket starts a list, and anything else is refused. After that, only the closing bracket ends the list. A null, a nested bracket or an object token in an element position is refused too. Putting this in its own private method lets the switch go back to one line per field, and the order of the checks reads like the shape of the data.

For the numbers I use one small conversion that compares the long with int.MinValue and int.MaxValue before casting, and both fields go through it. A checked cast would detect the same overflow, but its exception would not carry the field name or the value, and those are the two things somebody fixing the data needs. I throw OverflowException for a number that does not fit and FormatException for a wrong shape, since both are standard types that say what they mean.

I considered repairing instead of refusing: clamping a large number, reading a null element as 0, or treating a bare 20 as a list of one. Each of those invents a game value that nobody wrote. Reading null as 0 would put a made-up percentage on screen, and clamping would give an id that may belong to something else. Dropping the null element is no better, because the position in the array is used as an index by the screen, so every later rate would shift.

Taking concrete values, an id of 4294967297 gives 1 today in an unchecked build and raises an OverflowException afterwards whose message contains that number and the id field. An id of 2147483647 is accepted as it stands, while 2147483648, which wraps to -2147483648 today, is refused. For "rate":[10,null,20] the result {10} is replaced by a FormatException naming index 1, because one element has been collected when the null arrives. "rate":[10,20] still gives {10,20}.

The cases that are legitimate now must stay so. "rate":null returns an empty array from the first check, and "rate":[] returns one because the closing bracket is the first thing the loop sees. If the field is absent, the initial empty array in the class remains. I note that next to the field, since callers that index or loop over it benefit from knowing it is never null after a read. I leave a null id alone: its token still goes to GetLong as before, and deciding what that should mean is a separate question.

The visible consequence is that a bad entry now throws out of the read method. The serializer for the surrounding gear data calls it once per list element, so one bad entry probably stops the whole list from loading, unless something further up catches it. That is what I want for corrupt parameters, but it is still worth checking how the loading code reports an exception. The method's documentation should list both exceptions, and the comment about low 32 bits has to go because it no longer holds.

Tests should pin both sides of the line. On the accepting side: an ordinary list, an empty one, a null one, a missing one, and the two int limits for id and for a rate. On the refusing side: one past each limit, a bare number for rate, a null among the elements and a nested list, with the exception type checked each time. An entry with id written after rate is also worth including, because it shows that the reader stands in the right place once the list has been consumed.

@@ -2,7 +2,11 @@
  * Reads and writes SimJsonMonsterSkillLvupGearInfo, which is an id with an int array called rate,
  * using the DRAROTEC JSON reader and dictionary. SimJsonMonsterSkillLvupGearDataSerializer calls
  * it as the element serializer for each skillLvup entry.
+ *
+ * Reading is strict: a number that does not fit in an int, or a rate that is neither null nor a
+ * flat array of numbers, raises an exception instead of giving a different value.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using DRAROTEC;
@@ -17,6 +21,7 @@
 public class SimJsonMonsterSkillLvupGearInfo
 {
 	public int   id = 0;
+	// Never null after reading: a missing, null or empty "rate" gives an empty array.
 	public int[] rate = {};
 }
 
@@ -33,6 +38,17 @@
 	public SimJsonMonsterSkillLvupGearInfoSerializer(){}
 
 	/// <summary>
+	/// intの範囲を確認してから変換
+	/// </summary>
+	private static int ToInt(long __value, string __name)
+	{
+		if( __value < int.MinValue || __value > int.MaxValue ){
+			throw new OverflowException("SimJsonMonsterSkillLvupGearInfo." + __name + " does not fit in an int: " + __value);
+		}
+		return (int)__value;
+	}
+
+	/// <summary>
 	/// Json形式で出力
 	/// </summary>
 	public static string Serialize(SimJsonMonsterSkillLvupGearInfo __data)
@@ -43,6 +59,8 @@
 	/// <summary>
 	/// Jsonデータへ変換
 	/// </summary>
+	/// <exception cref="OverflowException">idまたはrateの値がintの範囲外</exception>
+	/// <exception cref="FormatException">rateが数値の配列でもnullでもない</exception>
 	public static SimJsonMonsterSkillLvupGearInfo DeserializeJsonReader(SysJsonReader __reader){
 		SimJsonMonsterSkillLvupGearInfo ret = new SimJsonMonsterSkillLvupGearInfo();
 		while(true){
@@ -56,29 +74,10 @@
 			}else{
 				switch( token.GetString() ){
 				case "id":
-					// GetLong returns a long, and in an unchecked context the cast to int keeps
-					// only its low 32 bits, so 4294967297 becomes 1.
-					ret.id = (int)(__reader.GetToken().GetLong());
+					ret.id = ToInt(__reader.GetToken().GetLong(), "id");
 					break;
 				case "rate":
-				{
-					var list = new List<int>();
-					// Each token between the brackets is itself the number, so "rate":[10,20]
-					// gives {10,20}, while "rate":null or "rate":[] give an empty array.
-					while(true){
-						var t = __reader.GetToken();
-						if( t.type == SysJsonToken.Type.ArrayBegin ){
-							continue;
-						}else if( t.type == SysJsonToken.Type.ArrayEnd ){
-							break;
-						}else if( t.type == SysJsonToken.Type.Null ){
-							break;
-						}else{
-							list.Add((int)(t.GetLong()));
-						}
-					}
-					ret.rate = list.ToArray();
-				}
+					ret.rate = ReadRate(__reader);
 					break;
 				default:
 					SysJsonUtil.CheckOptionParams("SimJsonMonsterSkillLvupGearInfo", token.GetString(), __reader);
@@ -87,6 +86,39 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// rateの配列を読み込む
+	/// </summary>
+	private static int[] ReadRate(SysJsonReader __reader)
+	{
+		// Only the first token may be null, and it then stands for the whole array.
+		var first = __reader.GetToken();
+		if( first.type == SysJsonToken.Type.Null ){
+			return new int[0];
+		}
+		if( first.type != SysJsonToken.Type.ArrayBegin ){
+			throw new FormatException("SimJsonMonsterSkillLvupGearInfo.rate must be an array or null");
+		}
+
+		// Each token between the brackets is itself the number, so "rate":[10,20]
+		// gives {10,20}, and "rate":[] gives an empty array.
+		var list = new List<int>();
+		while(true){
+			var t = __reader.GetToken();
+			if( t.type == SysJsonToken.Type.ArrayEnd ){
+				break;
+			}
+			if( t.type == SysJsonToken.Type.Null
+			 || t.type == SysJsonToken.Type.ArrayBegin
+			 || t.type == SysJsonToken.Type.ObjectBegin
+			 || t.type == SysJsonToken.Type.ObjectEnd ){
+				throw new FormatException("SimJsonMonsterSkillLvupGearInfo.rate[" + list.Count + "] must be a number");
+			}
+			list.Add(ToInt(t.GetLong(), "rate"));
+		}
+		return list.ToArray();
 	}
 
 	public static SysJsonData SerializeJsonData(SimJsonMonsterSkillLvupGearInfo __data)
